The social log-in check tells its caller only that it is over, never how it came out. A reply that says the player's social log-in is alive, one that says it is not, one that does not mention the social type at all, and a failed request all look identical from outside. A caller should be able to ask the component for the outcome of the last check, with those four cases kept apart, and should also be able to tell "never checked" and "still running". An old outcome must not show through while a new check runs. The request and the existing polling must keep working as they do.

The component asks the server about the player's social log-in and then discards the answer. In the success branch of the callback it walks `m_social_logins`, picks out entries of type 1, tests `alive != 0`, and has an empty block on both sides of that test. Whatever the server said, the code that follows is the same two assignments, `m_CheckFlag = true` and `result = true`.

The failure branch does those same two assignments. So success with a live log-in, success with a dead one, success with nothing relevant in the list, and a failed request all converge on one flag. `Update` then sees `m_CheckFlag`, returns to standby and drops `m_CheckEndFlag`. The only thing a caller can read from that is that the check is over, which is the least interesting part of a check.

The empty branches mark where the distinction was meant to matter, so the need is to carry it out of the callback. I want one value that describes the last check, exposed by a getter beside `SnsCheckCheckEndGet`. A bool would be the smallest form, but it would fold "the server says no" together with "we could not ask". A caller probably wants to prompt for a new log-in in the first case and retry in the second, so an enum is the honest shape.

The members follow from what the code can observe: `SNS_NONE` before any check, `SNS_CHECKING` while one runs, `SNS_ALIVE` and `SNS_NOT_ALIVE` for a listed entry, `SNS_NOT_LISTED` when a successful reply has no entry of the checked type, and `SNS_FAILED`. I keep `SNS_NOT_LISTED` separate from `SNS_NOT_ALIVE` because a missing entry may mean the account was never linked. That meaning is a guess on my part and belongs to the server, so I report the fact and let the caller interpret it. `SNS_NONE` is zero, so a fresh component starts there without an initialiser.

Timing deserves care. The callback sets `m_CheckFlag`, but `m_CheckEndFlag` drops only when `Update` next reaches the waiting step. If the callback wrote straight into the value the getter returns, there could be a moment when the outcome is already known while `SnsCheckCheckEndGet` still says the check is running. Two getters on one object should not disagree like that.

So I use two fields. `m_ReplyResult` is what the callback writes, and `m_CheckResult` is what callers read. `Update` copies the first into the second in the same block that clears `m_CheckEndFlag`, so both public answers change together. This mirrors the pair the class already has, where `m_CheckFlag` is the callback's private signal and `m_CheckEndFlag` is the public state.

The alternative was one field and a getter that returns `SNS_CHECKING` whenever `m_CheckEndFlag` is true. That works too, but it hides a rule in the getter and leaves the stored value out of step with the reported one. Handing the outcome over in the step that ends the check keeps the getter a plain return, like its neighbour.

On start, `m_CheckResult` becomes `SNS_CHECKING` inside the existing standby condition. That placement matters: a start call made while a check is already running skips the block, so it leaves everything alone, and a start call from standby immediately hides the previous outcome. `m_ReplyResult` needs no reset, because both branches of the callback write it before they set `m_CheckFlag`, and `Update` reads it only once that flag is set.

The type number also needs attention. The request sets `sns_type = 1` and the callback compares against a separate literal 1. Until now a mismatch would have had no effect, because the comparison led nowhere. Once the outcome depends on it, asking about one type and looking for another would report `SNS_NOT_LISTED` every time. I put the number in a private constant, `CHECK_SNS_TYPE`, and use it on both sides. Its value is still 1, so the request carries the same type as before.

I move the scan of the reply into its own method, since it now has something to return. It starts from `SNS_NOT_LISTED`, skips entries of other types, returns `SNS_ALIVE` at the first matching entry with a non-zero `alive`, and otherwise remembers `SNS_NOT_ALIVE`. If the list ever holds two entries of type 1, one live entry is enough, whatever the order. Taking the last match instead would make the answer depend on how the server sorts its list, which nothing here promises.

Take a successful reply with two entries, `sns_type` 2 with `alive` 1 and `sns_type` 1 with `alive` 0. Under the present lines the loop passes over the first, enters the empty else block for the second, and sets `m_CheckFlag`; the caller learns only that the check ended. Under the new lines the first entry is skipped, the second turns the outcome into `SNS_NOT_ALIVE`, and the getter returns that once `Update` has closed the check. The live entry of type 2 does not leak into the answer.

Now take a successful reply with an empty list, and a failed one. Today both end in `m_CheckFlag = true` and `result = true`, with nothing to tell them apart. With the change the first gives `SNS_NOT_LISTED`, because the loop body never runs, and the second gives `SNS_FAILED`. The callback still returns true in both cases and the machine still goes back to standby, so whoever dispatches the message gets the same return value as before.

Existing callers that only poll `SnsCheckCheckEndGet` are unaffected: that flag is raised and cleared in the same places. Its name suggests "ended" while true means "running", which is awkward, but renaming it or inverting it would break callers, so I leave it alone. The comment at the top describes what the component offers, so it gains a sentence about the outcome.

A test should pin each outcome to a reply: alive 1, alive 0, no entry of type 1, an empty list, a failure, and two type 1 entries in both orders with one alive. It should also check that the getter gives `SNS_NONE` before the first start, that it gives `SNS_CHECKING` right after a start even when an earlier check ended in `SNS_ALIVE`, and that between the callback and the next `Update` both getters still describe a running check.

@@ -3,7 +3,8 @@
  * by Update. SNSCheckStart moves it out of standby, the next frame sends a request listing one
  * social type, and it then waits until the reply callback sets m_CheckFlag. SnsCheckCheckEndGet
  * returns true from the start call until that reply is handled, and false again once the machine
- * is back in standby.
+ * is back in standby. SnsCheckResultGet tells how the last check came out; its value changes in the
+ * same places as SnsCheckCheckEndGet, so the two never disagree about whether a check is running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,41 @@
     };
 
     /// <summary>
+    /// SNSチェックの結果。
+    /// </summary>
+    public enum SnsCheckResult
+    {
+        // No check has been started yet.
+        [Label("SNS_NONE")]
+        SNS_NONE = 0,
+
+        // A check is running and its outcome is not known yet.
+        [Label("SNS_CHECKING")]
+        SNS_CHECKING,
+
+        // The reply lists the checked social type with a non-zero alive value.
+        [Label("SNS_ALIVE")]
+        SNS_ALIVE,
+
+        // The reply lists the checked social type, but only with an alive value of zero.
+        [Label("SNS_NOT_ALIVE")]
+        SNS_NOT_ALIVE,
+
+        // The request succeeded, but the reply has no entry for the checked social type.
+        [Label("SNS_NOT_LISTED")]
+        SNS_NOT_LISTED,
+
+        // The request itself failed, so nothing is known about the log-in.
+        [Label("SNS_FAILED")]
+        SNS_FAILED,
+    };
+
+    /// <summary>
+    /// The social type that is sent in the request and looked for in the reply.
+    /// </summary>
+    private const int CHECK_SNS_TYPE = 1;
+
+    /// <summary>
     /// Starts at FB_STANDBY, the enum's zero value, so a new component waits for SNSCheckStart.
     /// </summary>
     private SnsCheckState m_step;
@@ -41,6 +77,16 @@
     /// 終了。
     /// </summary>
     private bool m_CheckEndFlag;
+
+    /// <summary>
+    /// Outcome taken from the reply. Update hands it over to m_CheckResult when the check ends.
+    /// </summary>
+    private SnsCheckResult m_ReplyResult;
+
+    /// <summary>
+    /// SNSチェックの結果。
+    /// </summary>
+    private SnsCheckResult m_CheckResult;
 
     private List<UserSpData> m_SnsCheckSetList;
 
@@ -55,6 +101,7 @@
         {
             m_CheckFlag = false;
             m_CheckEndFlag = true;
+            m_CheckResult = SnsCheckResult.SNS_CHECKING;
 
             m_step = SnsCheckState.FB_CHECK_CHECK;
         }
@@ -77,7 +124,7 @@
 
             m_SnsCheckSetList = new List<UserSpData> ();
             UserSpData u_socials = new UserSpData ();
-            u_socials.sns_type = 1;
+            u_socials.sns_type = CHECK_SNS_TYPE;
 
             m_SnsCheckSetList.Add (u_socials);
 
@@ -89,6 +136,7 @@
             {
                 m_step = SnsCheckState.FB_STANDBY;
                 m_CheckEndFlag = false;
+                m_CheckResult = m_ReplyResult;
                 //通信成功
             }
 
@@ -102,6 +150,42 @@
     public bool SnsCheckCheckEndGet()
     {
         return m_CheckEndFlag;
+    }
+
+    /// <summary>
+    /// SNSチェックの結果を取得する。
+    /// </summary>
+    public SnsCheckResult SnsCheckResultGet()
+    {
+        return m_CheckResult;
+    }
+
+    /// <summary>
+    /// Reads the outcome for the checked social type out of a successful reply.
+    /// </summary>
+    private SnsCheckResult SocialLoginResultGet( Network.MessageSocialUserLoginCheck response )
+    {
+        SnsCheckResult checkResult = SnsCheckResult.SNS_NOT_LISTED;
+
+        for (int x = 0; x < response.m_social_logins.Count; x++)
+        {
+            UserSocials u_Social = response.m_social_logins [x];
+
+            if (u_Social.sns_type != CHECK_SNS_TYPE)
+            {
+                continue;
+            }
+
+            // One live entry is enough, wherever it stands in the list.
+            if (u_Social.alive != 0)
+            {
+                return SnsCheckResult.SNS_ALIVE;
+            }
+
+            checkResult = SnsCheckResult.SNS_NOT_ALIVE;
+        }
+
+        return checkResult;
     }
 
     private bool callbackSocialUserLoginCheckMessage( Network.MessageBase message )
@@ -123,22 +207,7 @@
             // once a matching reply arrives.
             if (response.IsSuccess())
             {
-                for (int x = 0; x < response.m_social_logins.Count; x++)
-                {
-                    UserSocials u_Social = response.m_social_logins [x];
-
-                    int type = u_Social.sns_type;
-
-                    if (type == 1)
-                    {
-                        if (u_Social.alive != 0)
-                        {
-                        }
-                        else
-                        {
-                        }
-                    }
-                }
+                m_ReplyResult = SocialLoginResultGet (response);
 
                 m_CheckFlag = true;
                 result = true;
@@ -146,6 +215,7 @@
             else
             {
                 // 通信失敗
+                m_ReplyResult = SnsCheckResult.SNS_FAILED;
 
                 m_CheckFlag = true;
                 result = true;
